A score record keeps a separate unlock state for the normal mode and each of the five other modes, but the only way to change them is all at once or the normal mode alone. There is also no way to ask whether a given mode is open. Code that has a mode value in hand must spell out which state field belongs to which mode. I want to unlock, lock and query one mode at a time by its mode value, and to learn whether an unlock or lock actually changed anything. Scores and the saved format must stay exactly as they are.

Today the record carries six unlock states: normalState, which the constructor sets, and timeState, healthState, fuelState, challengeState and freeState, which start locked. Two methods change them. Unlock moves normalState to available and touches nothing else. UnlockAllModes moves all six to available and reports whether timeState was something other than available beforehand. AllModesUnlucked reads timeState alone.

Scores already have a mode-keyed lookup. GetScore(LevelModes) maps story to maxScore, health, fuel, time and challenge to their best scores, and free or anything unlisted to 0. States have no such lookup. Anything that holds a LevelModes value and wants to know whether that mode is open has to pick the right field by hand, and the program does this for at least challengeState, fuelState and freeState. Nothing lets a caller open a single mode, say fuel after a particular goal, without opening the other five. Nothing locks a mode again either. Restart deliberately keeps states, so there is no path back to locked at all.

The gap matches what GetScore(LevelModes) already does for scores, so I'll give states the same shape. One method maps a mode to its state. Two methods unlock or lock one mode. One method asks whether a mode is available. Story maps to normalState, as GetScore maps story to maxScore. Free does have a state, so GetState(free) returns freeState even though GetScore(free) returns 0. An unlisted mode reads as locked in GetState. That is the safe answer: it never presents a mode the record knows nothing about as playable.

I considered two other shapes. One is a public setter that takes any LevelStates. I'd rather expose only UnlockMode and LockMode, because available and locked are the only two states this file ever assigns. The mode switch lives in one private SetState that both public methods call, so the mapping for writes is written once. The other option is a parameter on Unlock. Unlock has a fixed meaning that callers rely on, so a separate UnlockMode is clearer and leaves Unlock alone.

SetState reads the previous state through GetState, assigns the new one in a switch, and returns whether the two differ. For an unlisted mode the switch's default returns false before anything is assigned, so an unknown mode is a no-op that reports no change. This mirrors what UnlockAllModes already offers with its boolean: a caller can tell a fresh unlock from a repeat, which matters if it shows a message or counts new unlocks. The comparison covers any state, not only available and locked. If a record holds some other LevelStates value for a mode, UnlockMode still moves it to available and reports true.

Take a record built as the constructor leaves it, with normalState available and every other mode locked. Today the only ways to open fuel are to assign fuelState directly or to call UnlockAllModes, which opens time, health, challenge and free too and returns true. With the new methods, UnlockMode(LevelModes.fuel) sets fuelState to available and returns true. GetState(LevelModes.fuel) and IsModeAvailable(LevelModes.fuel) now give available and true, while healthState and the rest stay locked. A second UnlockMode(LevelModes.fuel) returns false and changes nothing. AllModesUnlucked still returns false, because timeState is still locked.

The timeState marker is the awkward part. AllModesUnlucked and the return value of UnlockAllModes both treat timeState as a stand-in for "all modes", which only holds when modes are opened together. Single-mode unlocking breaks that assumption. If a caller runs UnlockMode(LevelModes.time) on the fresh record, AllModesUnlucked returns true while fuel, health, challenge and free are still locked. A later UnlockAllModes then opens those four and returns false, because timeState was already available. The reverse case: after UnlockAllModes, LockMode(LevelModes.time) makes AllModesUnlucked return false although five modes are open, and the next UnlockAllModes returns true.

I could make AllModesUnlucked check all six states. The program gates content on it, though, and changing what it returns for existing records is a behaviour change this task does not ask for. A record whose timeState was set elsewhere, or whose saved normalState is not available, would suddenly answer differently. So AllModesUnlucked and UnlockAllModes keep their exact logic. Their doc comments get mended to say plainly that a time mode opened or locked on its own moves the marker. IsModeAvailable's doc points out that it reads the mode's own state, so callers who care about one mode have an exact answer that does not depend on the marker.

LockMode leaves scores alone, the mirror image of Restart, which clears scores and leaves states alone. A maintainer can combine the two if a full reset is ever wanted. I won't bundle that into Restart, because Restart's promise that unlocked levels stay unlocked is stated in its doc and relied on.

Serialization needs nothing new. AddSerializationInfo already writes every state by enum name under its own key, and LoadSerializationInfo reads each one back, so a mode unlocked or locked through the new methods saves and loads like any other state. No key, type or default changes. A record saved before this work loads exactly as before, and the stored format a player's save rests on is untouched.

The class header describes states only as things Account reads, and the field comment on the mode states gives only their starting values. I'll extend both: the header mentions that states can be read and set per mode, and the field comment notes that GetState maps a mode to these fields, with story going to normalState. Otherwise a reader of the fields would not know the switch exists. GetScore(LevelModes) is unchanged, and so are the defaults: mode states still start locked and normalState still comes from the constructor.

Existing callers are unaffected. The constructor, AddSerializationInfo, LoadSerializationInfo, Restart, both GetScore overloads, Unlock, UnlockAllModes and AllModesUnlucked keep their signatures and results. Direct field reads of challengeState, fuelState and freeState, and direct writes to the best-score fields, still work, because the fields stay public. The new members are added alongside and nothing is renamed.

A test should check each mode through GetState against its field, including story mapping to normalState and free mapping to freeState. It should check that UnlockMode returns true once and false on a repeat, and that LockMode after UnlockAllModes returns true and leaves the other five available. It should show that unlocking only fuel leaves AllModesUnlucked false while IsModeAvailable(fuel) is true, and that unlocking only time makes AllModesUnlucked true while IsModeAvailable(health) stays false. That pins the documented marker caveat. A round trip through AddSerializationInfo and LoadSerializationInfo after UnlockMode(LevelModes.challenge) should come back with challengeState available and healthState locked.

@@ -4,6 +4,7 @@
  * "nothing recorded", and Restart returns them there. The record writes and reads itself through a
  * SerializationInfo under keys built from the account id, act order, level order and difficulty
  * name. Account sums its GetScore values and reads its unlock states to decide what is playable.
+ * Single modes can be queried, unlocked and locked again by their LevelModes value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 		public float version;
 		public LevelStates normalState;
 		/// <summary>
-		/// Mode states start locked, while normalState comes from the constructor.
+		/// Mode states start locked, while normalState comes from the constructor. GetState maps a
+		/// LevelModes value to these fields, with story reading normalState.
 		/// </summary>
 		public LevelStates timeState = LevelStates.locked;
 		public LevelStates healthState = LevelStates.locked;
@@ -256,6 +258,29 @@
 		}
 
 		/// <summary>
+		/// Maps a mode to its unlock state, with story reading normalState. Any unlisted mode
+		/// reads as locked.
+		/// </summary>
+		public LevelStates GetState(LevelModes mode) {
+			switch (mode) {
+			case LevelModes.story:
+				return normalState;
+			case LevelModes.health:
+				return healthState;
+			case LevelModes.fuel:
+				return fuelState;
+			case LevelModes.time:
+				return timeState;
+			case LevelModes.challenge:
+				return challengeState;
+			case LevelModes.free:
+				return freeState;
+			default:
+				return LevelStates.locked;
+			}
+		}
+
+		/// <summary>
 		/// Touches only the normal mode and leaves the other mode states as they are.
 		/// </summary>
 		public void Unlock() {
@@ -263,9 +288,54 @@
 		}
 
 		/// <summary>
+		/// Unlocks a single mode, story meaning the normal mode, and leaves the others as they
+		/// are. Returns true when the state actually changed, false for a repeat or an unlisted
+		/// mode.
+		/// </summary>
+		public bool UnlockMode(LevelModes mode) {
+			return SetState(mode, LevelStates.available);
+		}
+
+		/// <summary>
+		/// Locks a single mode again, the reverse of UnlockMode. Scores are left alone. Returns
+		/// true when the state actually changed, false for a repeat or an unlisted mode.
+		/// </summary>
+		public bool LockMode(LevelModes mode) {
+			return SetState(mode, LevelStates.locked);
+		}
+
+		private bool SetState(LevelModes mode, LevelStates state) {
+			LevelStates previous = GetState(mode);
+			switch (mode) {
+			case LevelModes.story:
+				this.normalState = state;
+				break;
+			case LevelModes.health:
+				this.healthState = state;
+				break;
+			case LevelModes.fuel:
+				this.fuelState = state;
+				break;
+			case LevelModes.time:
+				this.timeState = state;
+				break;
+			case LevelModes.challenge:
+				this.challengeState = state;
+				break;
+			case LevelModes.free:
+				this.freeState = state;
+				break;
+			default:
+				return false;
+			}
+			return previous != state;
+		}
+
+		/// <summary>
 		/// Returns true when this call moved timeState to available from some other state, so
 		/// callers can tell a fresh unlock from a repeat. timeState serves as the marker because
-		/// this method sets all modes together.
+		/// this method sets all modes together. A time mode already unlocked on its own through
+		/// UnlockMode makes this return false even though other modes change here.
 		/// </summary>
 		public bool UnlockAllModes() {
 			bool wasNewAdded = (timeState != LevelStates.available);
@@ -279,10 +349,19 @@
 		}
 
 		/// <summary>
-		/// Reads timeState alone, the same marker UnlockAllModes reports on.
+		/// Reads timeState alone, the same marker UnlockAllModes reports on. Unlocking or locking
+		/// the time mode on its own moves this marker too; use IsModeAvailable for one mode.
 		/// </summary>
 		public bool AllModesUnlucked() {
 			return this.timeState == LevelStates.available;	
 		}
+
+		/// <summary>
+		/// True when the given mode is available. Unlike AllModesUnlucked this reads the mode's own
+		/// state rather than the timeState marker.
+		/// </summary>
+		public bool IsModeAvailable(LevelModes mode) {
+			return GetState(mode) == LevelStates.available;
+		}
 	}
 }
